The dust puffs around a rising body all come out the same size, so the ring looks stamped. Dust already asks for puffs from 0.6 to 1.4 of the quad's size. That spread should show on screen with the puff mesh we supply, and puffs must still face the camera.

Dust gives each puff a random scale through ScaleAmountMin at 0.6 and ScaleAmountMax at 1.4, so the particle system does produce varied sizes. They are lost in the material that SmokeQuad builds. It sets BillboardMode to Particles, and in that mode Godot's shader rebuilds each instance's transform to face the camera. Unless BillboardKeepScale is on, the instance scale is thrown away in that step. It is off by default and the material never sets it, so the range has no visible effect.

Take two puffs that draw 0.6 and 1.4. Under the present lines both appear at 1.0 of the quad's size. With BillboardKeepScale on, the first appears at 0.6 of its width and the second at 1.4, which is 0.36 and 1.96 of the area. The midpoint of the range is 1.0, so the ring should keep roughly its present weight and I see no reason to retune the numbers.

I set the flag on the material because that is where the scale is dropped. Resizing the quad would only make every puff equally bigger or smaller. Leaving the Particles mode for a plain billboard would need the same flag and would give up the particle-specific handling for nothing. Having Dust alter the material of whatever mesh it receives would be a surprising side effect on a shared mesh: StairPropsView keeps one SmokeQuad in a field and passes it to Dust. So Dust leaves its argument alone, and a comment beside the scale range says what the mesh's material needs. Any other billboard mesh passed in has to set the flag itself.

A test can pin that the material on the mesh from SmokeQuad has BillboardKeepScale true and BillboardMode still Particles. The visible spread needs a look in a running scene. There I would also check a dust node under a scaled parent, since keeping scale might let that scale reach the puffs too.

@@ -51,6 +51,9 @@
             EmissionRingRadius = ringM,
             EmissionRingInnerRadius = ringM * 0.4f,
             EmissionRingHeight = 0.05f,
+            // Each puff draws its own size, 0.6 to 1.4 of the quad's. A billboard material shows
+            // this only with BillboardKeepScale on, as SmokeQuad has it; any other billboard mesh
+            // passed in must set it too, or every puff comes out the same size.
             ScaleAmountMin = 0.6f,
             ScaleAmountMax = 1.4f,
             ColorRamp = ramp,
@@ -60,7 +63,8 @@
         return dust;
     }
 
-    /// A soft round billboard puff for the dust.
+    /// A soft round billboard puff for the dust. It faces the camera and keeps the size each
+    /// particle was given.
     public static QuadMesh SmokeQuad()
     {
         var falloff = new Gradient();
@@ -82,6 +86,9 @@
             AlbedoTexture = texture,
             VertexColorUseAsAlbedo = true,
             BillboardMode = BaseMaterial3D.BillboardModeEnum.Particles,
+            // Turning a puff to the camera rebuilds its transform, and by default that drops the
+            // particle's scale. Keep it, so the dust's size range reaches the screen.
+            BillboardKeepScale = true,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
         };
         quad.Material = material;
